Subnet sizing on generated floors is uneven. The area cap starts again at zero whenever a subnet runs on into the next zone through an open room, so such a subnet can grow to far more than the cap allows. At the other end, one small leftover room at the end of a zone still gets a subnet of its own, with the boundary that brings.

Count a subnet's area over its whole length, and let a small remainder join the full subnet, with a designer-adjustable threshold that can be turned off. Existing seeds may produce different subnet boundaries.

CreateNetGrid goes over the zones and hands each main-path zone to ProcessZoneRoomsForSubNetGrid. The open subnet, its grid and the previous room travel from zone to zone as ref arguments. The running area does not: it is a local that begins at zero on every call. The one number that decides when a subnet is full is therefore forgotten exactly where the subnet itself is kept.

That matters because of the join condition. A room joins when it is in the same zone as the previous room and the area is below maxNetSubGridArea, or when it is open. An open room at the head of a zone carries the subnet across the border. After that the previous room belongs to the new zone, so closed rooms behind it pass the zone test too, and they are measured against an area that only knows about the new zone.

Take a zone with closed rooms of 60 and 60, followed by a zone with an open room of 30 and closed rooms of 70 and 50. Under the present lines the first zone leaves a subnet of 120. In the second zone the area restarts, the open room brings it to 30, the 70 joins at 30 and the 50 joins at 100. All five rooms share one subnet of 270 against a cap of 130. With the area carried over, the open room brings the total to 150, the 70 no longer fits, and a second subnet of 120 starts there.

The second weakness is the opposite one. The cap is a plain greedy cut, so whatever is left over becomes a subnet however small it is. With closed rooms of 60, 60, 40 and 15 in a single last zone, the area is 160 when the 15 comes up, the subnet is closed, and the 15 stands alone. Where consecutive subspaces use different grids, a door and sometimes a firewall are placed, so that one small room pays for a whole boundary.

For the first problem I make the area one more ref argument, owned by CreateNetGrid next to the subnet it measures. I could store it on NetSubSpace instead, but that type lives elsewhere and nothing outside this grouping needs the figure. The argument list is already the place where this state is carried, so the area belongs there.

For the second I want a look ahead at the moment a full subnet would be closed. If the rooms still to come add up to less than a threshold, they join the full subnet. In the example the remainder is 15, below the default of 40, so all four rooms share one subnet of 175. The alternative is to build the small subnet and merge it back afterwards, but by then it has a game object, a grid and reparented rooms, and undoing that is far more fragile than not creating it.

Looking only at the rest of the current zone would be wrong, though. Open rooms always join, so open rooms at the head of the next main-path zone will land in whichever subnet is open at that point. If the 15 above is followed by a zone that begins with an open 50, folding the 15 would drag the 50 along and give 225. So the remainder has to count those leading open rooms as well: 15 plus 50 is 65, which is not below 40, and the small room keeps a subnet that then grows to 65. The count stops at the first closed room past the current zone, because from there the outcome depends on the cap again.

Rooms off the main path join no subgrid, so they have to stay out of the remainder; otherwise a large side room could keep a tiny subnet alive. The look ahead reads each room's cell and skips those whose isMainPath is false. Zones off the main path are skipped as well, just as CreateNetGrid skips them. This relies on the room lists of later zones being filled before the first zone is grouped, which is probably so, since the caller passes all zones in one array and the loop itself never yields.

The rule stays stable once it starts folding. The remainder only shrinks as rooms join, so if the first leftover room is taken in, the later ones in that zone are too, and a remainder is never split halfway. It also keeps the overshoot bounded: each fold adds less than the threshold on top of the room that crossed the cap. A closed room at the start of a new zone still opens a new subnet whatever its size, because the zone test comes before the area test.

With three separate reasons to join and one reason to refuse, the condition deserves its own method with early returns. Open rooms come first, then the zone border, then the cap, then the remainder. The first three give the same answers as the present boolean expression for the same area, which makes it easy to see that only the last one is a new rule.

Closing a subnet exists twice today. Inside the loop the zone is found through GetComponentInParent, while after the last zone it is taken from subnet.zone. Now that the area must be reset together with the subnet, I prefer one method that sets the out room, registers the subspace and clears all three values. I use subnet.zone there, which the code after the loop already trusts. The subnet is probably parented to that same zone, so both routes should lead to the same object. The extra reset when a new subnet is opened then has no work left, because the area is zero whenever no subnet is open.

The threshold is a public field beside maxNetSubGridArea, so it can be tuned in the inspector in the same way. I choose 40 as the default, a little under a third of the cap: enough to absorb a leftover closet or short hall but not a proper room. The comparison is strict, so a remainder of exactly 40 keeps its own subnet, and zero turns folding off because no area is below zero. Turning it off does not bring back the restarting cap, which I treat as a plain mistake and not as a preference.

Callers are unaffected in form: FloorGameZone starts CreateNetGrid with the zone array and a step delay, and that signature stays. What it gets back can differ, since boundaries move on floors with continued zones or small leftovers. Doors and firewalls follow the boundaries, so a known seed may give a different floor. Whether saved games depend on boundaries from an earlier generation still has to be checked before this goes out.

Tests should pin the subspaces by their in and out rooms. The two examples above cover the carried area and the fold. Beyond those I want the open 50 in the next zone keeping the 15 separate, a remainder of exactly 40 staying separate, a threshold of zero giving 160 and 15 again, a large spare room not rescuing a tiny remainder, and a closed first room in a new zone still starting a subnet. The final subnet should be registered once, with the last grouped room as its out room.

@@ -1,6 +1,8 @@
 /*
  * Builds the network layout of a generated floor. CreateNetGrid must run first: it gives each
- * main-path zone a NetGrid and groups that zone's rooms into NetSubSpace and NetSubGrid pairs. It
+ * main-path zone a NetGrid and groups that zone's rooms into NetSubSpace and NetSubGrid pairs. A
+ * group is sized by floor area, counted over the whole subnet even where it runs on into another
+ * zone, and a small remainder at the end of a zone joins the full group before it. CreateNetGrid
  * also resolves floorGen and the firewall prefab. CreateNetNodeSpawnsOnGrids then reads those
  * subspaces. Where consecutive subspaces use different grids, it places a door and sometimes a
  * firewall. CreateRoomConnectionsToNetGrid attaches a chain of rooms that lack a grid to the
@@ -33,9 +35,18 @@
 		/// <summary>
 		/// The running area is checked before a room is added, so the room that crosses the cap
 		/// still joins. With rooms of 60, 60 and 40 the totals are 60, 120 and 160, and the next
-		/// room opens a new subnet.
+		/// room opens a new subnet, unless minNetSubGridArea keeps it in. The area goes on counting
+		/// when the subnet continues into another zone.
 		/// </summary>
 		public float maxNetSubGridArea = 130f;
+		/// <summary>
+		/// The smallest remainder that gets a subnet of its own. Once a subnet is full, the rooms
+		/// left in the zone still join it if their areas add up to less than this. With rooms of
+		/// 60, 60, 40 and 15 all four share one subnet. Open rooms at the start of the next zone
+		/// count towards the remainder, because they would continue its subnet. Zero always splits
+		/// at the cap.
+		/// </summary>
+		public float minNetSubGridArea = 40f;
 
 		public IEnumerator CreateNetGrid(GameZone[] zones, float stepDelay = 0f)
 		{
@@ -60,17 +71,19 @@
 			GameZone prevZone = null;
 			RoomGameZone prevRoom = null;
 			RoomGrid prevRoomGrid = null;
-			// The subnet and previous-room state carry across zones through the ref arguments. A
-			// subnet only continues into a new zone through an open room.
-			foreach(var zone in zones)
-			{
+			float subnetArea = 0f;
+			// The subnet, its area and the previous-room state carry across zones through the ref
+			// arguments. A subnet only continues into a new zone through an open room.
+			for(int i = 0; i < zones.Length; i++)
+			{
+				GameZone zone = zones[i];
 				if(zone.isMainPath == false)
 					continue;
 
 				zone.m_netGrid = zone.gameObject.AddComponent<NetGrid>();
 				Register(zone.m_netGrid);
 
-				ProcessZoneRoomsForSubNetGrid(zone, ref subnet, ref subGrid, ref prevRoom, ref prevRoomGrid);
+				ProcessZoneRoomsForSubNetGrid(zones, i, ref subnet, ref subGrid, ref subnetArea, ref prevRoom, ref prevRoomGrid);
 
 				prevZone = zone;
 			}
@@ -78,10 +91,7 @@
 			// The subnet still open after the last zone is closed like the others.
 			if(subnet != null)
 			{
-				// The last open subnet has not been closed inside the loop, so its out room and
-				// registration are set here.
-				subnet.outRoom = prevRoom ? prevRoom.room : null;
-				subnet.zone.RegisterSubSpace(subnet);
+				CloseSubNet(ref subnet, ref subGrid, ref subnetArea, prevRoom);
 			}
 		}
 
@@ -283,11 +293,17 @@
 			}
 		}
 
-		void ProcessZoneRoomsForSubNetGrid(GameZone zone,
-			ref NetSubSpace subnet, ref NetSubGrid subGrid,
+		/// <summary>
+		/// Groups the rooms of zones[zoneIndex] into subnets. The subnet left open by the previous
+		/// main-path zone comes in through the ref arguments together with the area it has used up,
+		/// and the one still open at the end goes out the same way. The whole zone array is needed
+		/// to measure what would follow a full subnet.
+		/// </summary>
+		void ProcessZoneRoomsForSubNetGrid(GameZone[] zones, int zoneIndex,
+			ref NetSubSpace subnet, ref NetSubGrid subGrid, ref float area,
 			ref RoomGameZone prevRoomZone, ref RoomGrid prevRoomGrid)
 		{
-			float area = 0;
+			GameZone zone = zones[zoneIndex];
 			int number = 0;
 			for(int i = 0; i < zone.rooms.Count; i++)
 			{
@@ -343,31 +359,20 @@
 				// case of a room
 				if(subnet != null)
 				{
-					// check area surface constraint
-					if(((prevRoomZone == null || roomZone.zone == prevRoomZone.zone) && area < maxNetSubGridArea) ||
-						room.isOpen)
+					// check zone and area surface constraints
+					if(JoinsOpenSubNet(zones, zoneIndex, i, prevRoomZone, area))
 					{
 						subnet.bounds = subnet.bounds.Expanded(room.surfaceRect);
 					}
 					else
 					{
-						// The out room of the closed subnet is the last room that joined it.
-						subnet.outRoom = prevRoomZone ? prevRoomZone.room : null;
-
-						GameZone curGameZone = subnet.GetComponentInParent<GameZone>();
-						if(curGameZone)
-							curGameZone.RegisterSubSpace(subnet);
-
-						subnet = null;
-						subGrid = null;
-						area = 0;
+						CloseSubNet(ref subnet, ref subGrid, ref area, prevRoomZone);
 					}
 				}
 
 				// check if subnet is opened
 				if(subnet == null)
 				{
-					area = 0;
 					// The counter is local, so subnet names restart at zero for each zone. The
 					// position is set before parenting, so it acts as a world position and
 					// assigning the parent keeps it.
@@ -388,6 +393,78 @@
 				if(roomGrid)
 					prevRoomGrid = roomGrid;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a main-path room goes into the subnet that is currently open. The area is
+		/// that of the rooms already in the subnet, without this one.
+		/// </summary>
+		bool JoinsOpenSubNet(GameZone[] zones, int zoneIndex, int roomIndex, RoomGameZone prevRoomZone, float area)
+		{
+			RoomGameZone roomZone = zones[zoneIndex].rooms[roomIndex];
+
+			// An open room always continues the subnet, even past the cap or into a new zone.
+			if(roomZone.room.isOpen)
+				return true;
+
+			// A closed room never takes the subnet across a zone border.
+			if(prevRoomZone != null && roomZone.zone != prevRoomZone.zone)
+				return false;
+
+			if(area < maxNetSubGridArea)
+				return true;
+
+			// The subnet is full. It is only split if enough follows to fill another one.
+			return GetTrailingArea(zones, zoneIndex, roomIndex) < minNetSubGridArea;
+		}
+
+		/// <summary>
+		/// Adds up the main-path rooms from roomIndex to the end of the zone, and the open rooms
+		/// that lead the main-path zones after it. The first closed room past the zone ends the
+		/// count.
+		/// </summary>
+		float GetTrailingArea(GameZone[] zones, int zoneIndex, int roomIndex)
+		{
+			float trailing = 0f;
+			for(int i = zoneIndex; i < zones.Length; i++)
+			{
+				if(zones[i].isMainPath == false)
+					continue;
+
+				for(int j = i == zoneIndex ? roomIndex : 0; j < zones[i].rooms.Count; j++)
+				{
+					var room = zones[i].rooms[j].room;
+					if(!room)
+						continue;
+
+					// Spare rooms join no subnet, so they do not count.
+					Cell cell = !floorGen ? null : floorGen.CellDatabase[room.key];
+					if(cell != null && cell.isMainPath == false)
+						continue;
+
+					if(i != zoneIndex && !room.isOpen)
+						return trailing;
+
+					trailing += room.surfaceRect.Area();
+				}
+			}
+
+			return trailing;
+		}
+
+		/// <summary>
+		/// Registers the open subnet with the zone it was opened in and clears the running state,
+		/// so the next room starts a new subnet with no area used.
+		/// </summary>
+		void CloseSubNet(ref NetSubSpace subnet, ref NetSubGrid subGrid, ref float area, RoomGameZone lastRoomZone)
+		{
+			// The out room of the closed subnet is the last room that joined it.
+			subnet.outRoom = lastRoomZone ? lastRoomZone.room : null;
+			subnet.zone.RegisterSubSpace(subnet);
+
+			subnet = null;
+			subGrid = null;
+			area = 0f;
 		}
 
 		void SpawnFirewall(CellRoom prevRoom, RoomGrid prevRoomGrid, CellRoom room)
